The rebel base test named for guards standing at their spawn points again on a second visit only compares how many guards there are. Guards that come back at other places, or several stacked on one point, would still pass. The guards' state is also never checked across a save and a full restart with kept data. We want the second-visit test to check where each guard stands, within a small tolerance and in any order. We also want a case showing that after saving and restarting, the base brings back the same guards at the same places and keeps its saved unit count.

The last rebel base test moves the player to the base at ground (350, 400) and runs four seconds. It stores Guards().Length and asserts only that this number is not zero. It then sends the player to the origin, checks that Guards() is empty, returns, and asserts that the new count equals the stored one. Its name promises that the guards stand at their spawn points again. Nothing in the body looks at a position, so the test is weaker than its name. It would pass if the base brought back three guards at three new places, or put all of them on one point.

Guards() already holds what I need. It finds the RebelBaseLocation and returns the active EnemyHumanoid children, and it ignores inactive ones. I can take each guard's transform.position and keep those positions for a later comparison. A small private helper next to Guards() keeps this to one line in each test and matches the file's habit of short static helpers such as PlayingLoops and RunLong.

I need to decide how to compare the positions. An exact equality of two arrays would be fragile, because GetComponentsInChildren returns children in hierarchy order. A respawn may put the same guards under the base in a different order, and positions from a fresh spawn plus four seconds of stepping may differ by tiny float amounts. Sorting by x and comparing with a tolerance would still pair the wrong guards when two points share an x. So I match in both directions. Every stored position must have some current guard within the tolerance, and every current guard must be within the tolerance of some stored position. Together with an equal count this rejects missing guards, extra guards and guards collapsed onto one point. The last case fails the first direction, because the other stored points would have nobody near them.

For the tolerance I choose 0.5 units as the default. The test says the guards stand at their points, so a guard that holds its post should barely move within the four seconds. Half a unit still catches a guard that appears at another post, since posts at a base lie much further apart than that. I make it an optional parameter so that a later test can loosen or tighten it without a second helper.

Take an example. Suppose the first visit yields guards at (352, y, 398), (360, y, 405) and (345, y, 410). Under the present lines, a second visit with three guards at (300, y, 300), (301, y, 300) and (302, y, 300) passes, because 3 equals 3. Under the new lines the count check still passes. Then the first stored point, (352, y, 398), finds no current guard within 0.5, and the Assert.All over the expected positions fails. The message points at that position. If the second visit instead brings guards to the same three points in a different order, the present lines pass, and the new lines also pass because the matching ignores order.

xUnit's Assert.Contains with a predicate fits the matching: Assert.Contains(actual, guard => Vector3.Distance(guard, position) <= tolerance). Wrapped in Assert.All over the expected set, it reports which position failed. That is more useful than a bare boolean. Vector3.Distance is already used in the enemy events test, so nothing new is needed from the engine, and System.Linq is already imported for Select.

In the second-visit test I replace the stored int with the stored positions. The old Assert.NotEqual(0, guards) becomes Assert.NotEmpty on the positions, which is the same check on the same guards. The final equality of counts does not go away. It now sits inside the helper as its first assertion, so nothing is loosened. I also update the comment before the final check so that it speaks of places as well as numbers.

The second gap is saved state across a restart. RebelBaseGuardsAlarmWavesAndSavedState checks that the live save model's AvailableUnitsCount equals the guard count. That is the model in memory, not one that went through TestGame.Save and TestGame.Start(keepData: true). The environment object test already shows how to make that round trip, and its comment warns that a restart replaces the scene object. So after the restart I must look up the player again through Player on the new game. Guards() and FindObjectOfType<LocationMainComponent>() already search afresh on each call.

In the new test the player first visits the base and records the guard positions. I assert a count between 3 and 5, because the alarm test uses that same range for the same visit. Then the player goes back to the origin, and the test waits four seconds and checks that no guards remain. This lets the base put its guards away before the world is saved, which is probably when it writes its unit count. Next comes TestGame.Save(game) and a restart with kept data. Moving the new player to the base and running four seconds should then give guards standing at the recorded positions. The location model read through LocationMainComponent should report AvailableUnitsCount equal to the number recorded before the restart. The test ends with Assert.Empty(TestGame.Errors), like its neighbours.

Two edge cases matter. One is a base that spawns no guards at all. In the second-visit test Assert.NotEmpty catches that. In the restart test the range 3 to 5 does. Without those checks, two empty arrays would pass the helper trivially, because both Assert.All calls over empty collections succeed. The other edge case is the restart putting the player somewhere else. The test always moves the player explicitly, so the saved player position does not matter. FindObjectOfType<LocationMainComponent>() probably finds the rebel base, because the alarm test reads its model the same way and gets the template name rebel_base.

I keep Guards() unchanged, because the alarm test and both emptiness checks still use it for counts. The header comment lists what each helper does, so it gains a sentence on the position helper and the in-any-order matching. That way the summary stays true. No other test changes. Weather, sound, loot and location checks have nothing to do with guard placement.

A further test could pin down that triggering the alarm changes where guards stand. But the alarm test already ends by leaving the area, and the behaviour of the waves is not clear enough from this file to assert positions there. So I leave it alone and keep the change to the two places where the test names promise guards coming back the same.

@@ -3,7 +3,9 @@
  * load, saved environment objects and loot, enemy events, location activation and the rebel base.
  * Most tests move the player and run a few seconds so that zones, cells and locations can react.
  * PlayingLoops reads which looped sounds the SoundManager is playing, RunLong advances many game
- * minutes in coarse frames, and Guards lists the rebel base's active enemies.
+ * minutes in coarse frames, and Guards lists the rebel base's active enemies. GuardPositions
+ * records where those guards stand, and AssertGuardsStandAt checks, in any order and within a
+ * small tolerance, that the guards present now stand at recorded positions.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,27 @@
             return UnityEngine.Object.FindObjectOfType<RebelBaseLocation>().GetComponentsInChildren<EnemyHumanoid>();
         }
 
+        /// <summary>
+        /// Positions of the rebel base's active guards, in the order Guards returns them.
+        /// </summary>
+        private static Vector3[] GuardPositions()
+        {
+            return Guards().Select(guard => guard.transform.position).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the guards present now match the expected positions: the counts are equal,
+        /// every expected position has a guard within the tolerance, and every guard stands
+        /// within the tolerance of an expected position. The order of the guards does not matter.
+        /// </summary>
+        private static void AssertGuardsStandAt(Vector3[] expected, float tolerance = 0.5f)
+        {
+            var actual = GuardPositions();
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.All(expected, position => Assert.Contains(actual, guard => Vector3.Distance(guard, position) <= tolerance));
+            Assert.All(actual, guard => Assert.Contains(expected, position => Vector3.Distance(guard, position) <= tolerance));
+        }
+
         [Fact]
         public void RainMayStartEachDayFollowsThePlayerAndStopsWithItsEvent()
         {
@@ -313,16 +336,45 @@
             var player = Player(TestGame.Start());
             player.CachedTransform.position = TestGame.Ground(350f, 400f);
             TestGame.Run(4f);
-            int guards = Guards().Length;
-            Assert.NotEqual(0, guards);
+            var firstVisit = GuardPositions();
+            Assert.NotEmpty(firstVisit);
 
             player.CachedTransform.position = TestGame.Ground(0f, 0f);
             TestGame.Run(4f);
             Assert.Empty(Guards());
             player.CachedTransform.position = TestGame.Ground(350f, 400f);
             TestGame.Run(4f);
-            // Returning to the base must bring back the same number of guards as the first visit.
-            Assert.Equal(guards, Guards().Length);
+            // Returning to the base must bring back the same number of guards as the first visit,
+            // each standing where one of them stood then.
+            AssertGuardsStandAt(firstVisit);
+        }
+
+        [Fact]
+        public void RebelBaseGuardsComeBackTheSameAfterSavingAndRestarting()
+        {
+            var game = TestGame.Start();
+            var player = Player(game);
+            player.CachedTransform.position = TestGame.Ground(350f, 400f);
+            TestGame.Run(4f);
+            var beforeRestart = GuardPositions();
+            Assert.InRange(beforeRestart.Length, 3, 5);
+
+            // Leaving lets the base put its guards away before the world is saved.
+            player.CachedTransform.position = TestGame.Ground(0f, 0f);
+            TestGame.Run(4f);
+            Assert.Empty(Guards());
+            TestGame.Save(game);
+
+            // A restart replaces the scene objects, so the player is looked up again.
+            player = Player(TestGame.Start(keepData: true));
+            player.CachedTransform.position = TestGame.Ground(350f, 400f);
+            TestGame.Run(4f);
+            // The reloaded base brings back the same guards at the same places, and its saved
+            // model still counts them as available units.
+            AssertGuardsStandAt(beforeRestart);
+            var model = UnityEngine.Object.FindObjectOfType<LocationMainComponent>().GetModel();
+            Assert.Equal(beforeRestart.Length, ((RebelBaseSaveModelComponent)model.GetComponentByType(RebelBaseSaveModelComponent.StringName)).AvailableUnitsCount);
+            Assert.Empty(TestGame.Errors);
         }
     }
 }
